The reason list can only be filtered for the source type the model was created with. A screen whose registration switches between, say, a period and an order has to build a second model and fetch the same employee again, although the contract reasons it needs are already loaded. Let the source type be read and changed on an existing model. Once reasons are loaded, the list should follow at once, without another service request, and ReasonsLoaded should fire again. While nothing is loaded, the new value should simply apply to the next load. Overlapping refreshes should also stop listing every reason twice.

The model keeps its source type in a private field, and that field selects one of two branches when the employee arrives. Period, Query and Transaction keep reasons whose usage is Both or In; everything else keeps Both or Out. EmployeeId and ViewPeriod are ordinary settable properties, but the source type has no such property. I know of one caller that creates the model with RegistrationSourceType.Terminal and another that gives no source type and then sets EmployeeId and ViewPeriod on it, so today the choice is made once, at creation.

That would be a small limitation if the data depended on the source type, but it does not. The request in Refresh is built from the employee identifier, and the usage test runs afterwards on the client, against contract reasons that already contain both directions. The filter discards half of an answer we already hold, and the only way to get the other half is to ask the service again through a new model.

The cause is that OnRefreshComplete does two jobs in one go. It digs the contract reason groups out of the employee, and it turns them into list entries. The groups live in a local variable, contractReasonGroups, so they are gone as soon as the method returns. To list again under another source type I need to keep the groups and be able to run the second job alone.

So I keep the groups in a field, loadedReasonGroups, and move the filling into its own method, ListReasons. OnRefreshComplete stores the groups and calls it; a new SourceType property stores the value, raises its change notification and calls the same method. I prefer this to having the setter call Refresh, which would be shorter but would make every switch wait for a round trip and would surprise anyone used to the other two setters, neither of which starts a load.

The file also has a ListCollectionView over the items, and a filter on that view looks tempting. I decide against it. Reasons hands out the observable collection itself, so anyone enumerating it directly would see reasons of both directions, and I would need to read the usage back from each list entry. Rebuilding the collection keeps Reasons meaning exactly the reasons that fit the source type.

The two branches are the same pipeline except for one comparison: the first accepts In next to Both, the second accepts Out next to Both. Moving the block while keeping both copies would leave two places to maintain for one rule. I let the switch only choose a directedUsage value and run a single pipeline after it. The case labels stay as they are, including the default, so a value like Terminal, which no label mentions, still ends up with Out.

The order of the list must not move. Groups are sorted by their contract position, reasons by their own position inside the group, and only groups with the Registration function pass. I carry those calls over unchanged. The check that the group count is above zero can go, because enumerating an empty list adds nothing, and the entry with a null group and reason is added before the pipeline in either case.

Take group A at position 1 with R1 (position 1, Out) and R2 (position 2, In), and group B at position 2 with R3 (position 1, Both), all with the Registration function. Loaded for Period, the present lines give the empty entry, R2, R3, and the new lines give the same. If the source type then becomes Order, the present code has no way to react on this model. With the change the collection is cleared and becomes the empty entry, R1, R3, with no second request; going back to Period gives the empty entry, R2, R3 again.

ListReasons has to start by clearing the collection, otherwise a switch would append to the old list. That has a second effect I want and should be open about. At present the Clear happens only in Refresh, before the request goes out, while completion only adds. If Refresh is called twice before the first answer arrives, and both answers hold the contract above for Period, the collection ends up as empty, R2, R3, empty, R2, R3. Clearing when the list is filled makes it empty, R2, R3, whichever number of answers arrives.

This does not decide which of two overlapping answers deserves to win. If they are for different employees, the one that completes last determines the list, even if it was asked for first. Tying each answer to its request is a separate question about loading, and I leave it out, since switching the source type neither needs it nor makes it worse.

The kept groups need a clear lifetime. Refresh empties the list, so it must also drop loadedReasonGroups; otherwise changing the source type during a pending load would bring the previous employee's reasons back. With the field set to null there, ListReasons does nothing, the new value just waits, and the completion reads the current sourceType. The same covers a model that has never been refreshed and one whose employee has no usable contract, where the groups are never stored. Setting EmployeeId or ViewPeriod leaves the groups alone, because the list still shows the last load until Refresh runs.

ReasonsLoaded should fire after a relisting too. Handlers probably use it to restore a selection or do something else with the full list, and clearing the collection invalidates that just as a fresh load does. The raise therefore moves along with the filling and stays after the last item is added. Callers that never touch the new property get the event once per successful load, as now. Assigning the value already held returns early, so a binding that writes back the same value does not wipe a selection, and a handler that sets the source type to a fixed value from within the event does not loop.

A few comments become wrong with the move. The one on sourceType names OnRefreshComplete as the place of the filter, the one at the raise speaks only of the success path of a load, and the one in the remove accessor says the null check sits in OnRefreshComplete. All three need to describe ListReasons or the relisting instead.

Tests should pin the A and B example for Period and Order, then switch the same model both ways and check the content, that the service was asked once, and that ReasonsLoaded fired for the load and for each switch. Further cases are a change before any load, which must leave the list empty and the event silent; a change while a load is pending, which must show up in the result; the same value assigned twice; and two overlapping refreshes for one employee, which must yield a single empty entry. Terminal deserves its own case, because it relies on the default label.

@@ -43,8 +43,14 @@
         private EventHandler reasonsLoaded;
 
         /// <summary>
-        /// Chooses the usage filter in OnRefreshComplete: In for Period, Query and Transaction, Out
-        /// for every other value.
+        /// Contract reasons of the last completed load, limited to those with a group. It is null
+        /// before the first load, while a load is pending and when the load found no contract reasons.
+        /// </summary>
+        private List<ContractReasonGroup> loadedReasonGroups;
+
+        /// <summary>
+        /// Chooses the usage filter in ListReasons: In for Period, Query and Transaction, Out for
+        /// every other value.
         /// </summary>
         private RegistrationSourceType sourceType;
 
@@ -103,6 +109,30 @@
             }
         }
 
+        /// <summary>
+        /// Unlike EmployeeId and ViewPeriod this takes effect immediately: reasons that are already
+        /// loaded are listed again for the new value, without a request, and ReasonsLoaded is raised.
+        /// </summary>
+        public RegistrationSourceType SourceType
+        {
+            get
+            {
+                return sourceType;
+            }
+
+            set
+            {
+                // Listing again replaces every item, so an unchanged value leaves the list alone.
+                if (sourceType == value) return;
+
+                sourceType = value;
+
+                RaisePropertyChangedEvent("SourceType");
+
+                ListReasons();
+            }
+        }
+
         public void Refresh()
         {
             // With no id the request asks for the current employee, and a placeholder object fills
@@ -119,6 +149,9 @@
                     Item = new object()
                 };
 
+            // Without the loaded groups a change of SourceType cannot bring the old list back while
+            // the request is pending.
+            loadedReasonGroups = null;
             items.Clear();
 
             // The include path asks for the contract's reason groups and their reasons in the same
@@ -145,15 +178,33 @@
                 // number for that same employee.
                 if (!employeeId.HasValue) employeeId = employee.Id.ToInternalInt();
 
+                // Contract reasons without a group are left out. The others are kept, so that a
+                // change of SourceType can list them again.
+                loadedReasonGroups =
+                    employee.Employments.FirstOrDefault().Contract.RegistrationReasons
+                    .Where(t => t.ReasonGroup != null)
+                    .ToList();
+
+                ListReasons();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the content of Reasons with the loaded reasons that fit the source type. Does
+        /// nothing while no contract reasons are loaded.
+        /// </summary>
+        private void ListReasons()
+        {
+            if (loadedReasonGroups != null)
+            {
+                items.Clear();
+
                 // The entry with a null group and reason always comes first and stands for "no
                 // reason". It is added even when no reasons pass the filters.
                 items.Add(new RegistrationReasonSelectorModelItem(this, null, null));
 
-                // Contract reasons without a group are left out; the loops below read this list.
-                List<ContractReasonGroup> contractReasonGroups =
-                    employee.Employments.FirstOrDefault().Contract.RegistrationReasons
-                    .Where(t => t.ReasonGroup != null)
-                    .ToList();
+                // The usage that is accepted next to Both.
+                RegistrationUsage directedUsage;
 
                 // Example: group A has Position 1 with reasons R1 (Position 1, Out) and R2
                 // (Position 2, In); group B has Position 2 with R3 (Position 1, Both). For Period
@@ -164,25 +215,7 @@
                     case RegistrationSourceType.Query:
                     case RegistrationSourceType.Transaction:
 
-                        if (contractReasonGroups.Count > 0)
-                        {
-                            // Groups are sorted by their contract position and the reasons inside
-                            // each group by their own position, so group order comes before reason
-                            // order. Only groups with the Registration function pass.
-                            foreach (RegistrationReasonSelectorModelItem rrsmItem in contractReasonGroups
-                                .OrderBy(r => r.Position)
-                                .SelectMany(g => g.ReasonGroup.Reason.EmptyIfNull().OrderBy(r => r.Position).Select(r => new
-                                    {
-                                        Group = g.ReasonGroup,
-                                        Reason = r
-                                    }))
-                                .Where(rg => rg.Group.Function == RegistrationReasonGroupFunction.Registration &&
-                                    (rg.Reason.Usage == RegistrationUsage.Both || rg.Reason.Usage == RegistrationUsage.In))
-                                .Select(rg => new RegistrationReasonSelectorModelItem(this, rg.Group, rg.Reason)))
-                            {
-                                items.Add(rrsmItem);
-                            }
-                        }
+                        directedUsage = RegistrationUsage.In;
 
                         break;
 
@@ -191,30 +224,30 @@
                     case RegistrationSourceType.StaticTransaction:
                     default:
 
-                        // Same pipeline as above except that the usage test accepts Out instead of
-                        // In.
-                        if (contractReasonGroups.Count > 0)
-                        {
-                            foreach (RegistrationReasonSelectorModelItem rrsmItem in contractReasonGroups
-                                .OrderBy(r => r.Position)
-                                .SelectMany(g => g.ReasonGroup.Reason.EmptyIfNull().OrderBy(r => r.Position).Select(r => new
-                                    {
-                                        Group = g.ReasonGroup,
-                                        Reason = r
-                                    }))
-                                .Where(rg => rg.Group.Function == RegistrationReasonGroupFunction.Registration &&
-                                    (rg.Reason.Usage == RegistrationUsage.Both || rg.Reason.Usage == RegistrationUsage.Out))
-                                .Select(rg => new RegistrationReasonSelectorModelItem(this, rg.Group, rg.Reason)))
-                            {
-                                items.Add(rrsmItem);
-                            }
-                        }
+                        directedUsage = RegistrationUsage.Out;
 
                         break;
                 }
 
-                // Raised only on the success path, after every item has been added, so handlers
-                // see the complete list.
+                // Groups are sorted by their contract position and the reasons inside each group by
+                // their own position, so group order comes before reason order. Only groups with the
+                // Registration function pass.
+                foreach (RegistrationReasonSelectorModelItem rrsmItem in loadedReasonGroups
+                    .OrderBy(r => r.Position)
+                    .SelectMany(g => g.ReasonGroup.Reason.EmptyIfNull().OrderBy(r => r.Position).Select(r => new
+                        {
+                            Group = g.ReasonGroup,
+                            Reason = r
+                        }))
+                    .Where(rg => rg.Group.Function == RegistrationReasonGroupFunction.Registration &&
+                        (rg.Reason.Usage == RegistrationUsage.Both || rg.Reason.Usage == directedUsage))
+                    .Select(rg => new RegistrationReasonSelectorModelItem(this, rg.Group, rg.Reason)))
+                {
+                    items.Add(rrsmItem);
+                }
+
+                // Raised after a successful load and after a change of SourceType, in both cases
+                // once every item has been added, so handlers see the complete list.
                 if (reasonsLoaded != null)
                 {
                     reasonsLoaded(this, EventArgs.Empty);
@@ -264,7 +297,7 @@
                 {
                     expected = current;
                     // Delegate.Remove returns null when the last handler goes, which is why the
-                    // raise in OnRefreshComplete checks for null.
+                    // raise in ListReasons checks for null.
                     current = Interlocked.CompareExchange<EventHandler>(ref reasonsLoaded, (EventHandler)Delegate.Remove(expected, value), expected);
                 } while (current != expected);
             }
